A network scan that finds at least one speaker throws away every cached speaker it did not see. A single lost discovery reply, or one provider failing while another succeeds, therefore makes a working speaker's id unusable until something finds it again. Speakers found directly by IP are lost the same way.

Whoever constructs the service should be able to choose how many non-empty scans in a row a speaker may miss before it is dropped. By default the first miss still drops it. A retained speaker must not linger once another speaker is found at its address. Values below one should be rejected.

ScanAsync treats one scan as the full truth about the network. When all.Count is above zero it calls _byId.Clear() and then stores only what this scan reported, so a speaker that was cached a moment ago is gone if it is not in the list. A provider that throws contributes an empty list, so a partial failure looks exactly like its speakers having left. The only protection is for the completely empty scan, which leaves the cache alone.

That is harsh, because discovery over the network is probably lossy and one missing reply says little about the device. Control commands go by id, and a command for an id the cache does not hold ends in a KeyNotFoundException. The comment in the direct IP path admits the same weakness: an entry added there can be dropped by the next non-empty scan. A speaker that never answers the scan but does answer a direct probe is probably the one hit hardest.

I want a tolerance counted in scans, set at construction. An age limit in minutes is the obvious alternative, but nothing in these lines says how often scans run, and a speaker should not expire merely because nobody scanned. Keeping only the speakers of a provider that threw would cover failures, yet it would do nothing for a lost reply from a provider that succeeded. Never dropping anything would leave dead speakers in the list for good. Counting consecutive misses handles both causes and still lets a removed speaker disappear.

The setting is an optional last constructor parameter, missedScansBeforeDrop, with a default of 1. The web application already constructs the service without it, so that call keeps compiling, and with 1 the first miss drops the speaker as it does today. Raising the default would alter what GetCached returns for everyone, which is a decision for whoever wires up the application. Zero or a negative number has no sensible meaning, so the constructor throws ArgumentOutOfRangeException for it.

Take a cache holding speakers a and b, followed by a scan that returns only a. Under the present lines the cache holds a alone after the loop, and a command for b fails. With the limit at 3, b gets a miss count of 1 and stays. A second such scan brings it to 2 and it still stays; a third brings it to 3 and b is removed along with its counter. If b answers the third scan instead, its counter is cleared and it starts afresh. With the limit at 1, the first scan already removes b.

Retention brings one new hazard: addresses get reassigned. Suppose b is cached at 192.168.1.20, misses a scan, and that scan finds c at 192.168.1.20. Keeping b would leave two entries for one address, and a lookup by IP could return the stale one. So a missed speaker whose address now belongs to a found speaker goes at once, whatever its count. I compare addresses without regard to case, as TryGetByIp does, and ids ordinally like the dictionary.

The counter has to be reset wherever a speaker is stored, not only during a scan. CacheSpeaker is the natural single point, so the direct IP path goes through it instead of writing to _byId itself. A speaker found that way then starts with no misses. Merging in place also removes the short moment between Clear and the refill when a concurrent command would find nothing. Two overlapping scans can each count a miss for the same speaker, which I accept: each really is a scan that did not see it. ScanAsync still returns only what the current scan found, so the scan endpoint's answer does not change; the retained entries appear through GetCached.

Tests should use a fake provider whose results vary per scan. They should pin the default dropping on the first miss, a limit of 3 keeping a speaker through two misses and dropping it on the third, and a sighting or CacheSpeaker resetting the count. An empty scan must neither drop nor count anything. The reassigned address and a limit of 0 each deserve a case, and so does one provider throwing while another succeeds.

@@ -18,6 +18,13 @@
     /// through this cache.
     /// </summary>
     private readonly ConcurrentDictionary<string, NetworkSpeaker> _byId = new(StringComparer.Ordinal);
+    /// <summary>
+    /// Consecutive non-empty scans each cached speaker has been missing from. Speakers seen by the
+    /// latest such scan have no entry.
+    /// </summary>
+    private readonly ConcurrentDictionary<string, int> _missedScans = new(StringComparer.Ordinal);
+    /// <summary>The miss count at which a speaker is dropped; 1 drops it on the first miss.</summary>
+    private readonly int _missedScansBeforeDrop;
     private readonly ConcurrentDictionary<string, long> _lastHttpProbeTicks = new(StringComparer.Ordinal);
     private readonly object _probeGate = new();
     private readonly ILogger<NetworkSpeakerService> _logger;
@@ -27,8 +34,13 @@
     public NetworkSpeakerService(
         IEnumerable<INetworkSpeakerProvider> providers,
         string publicBaseUrl,
-        ILogger<NetworkSpeakerService> logger)
-    {
+        ILogger<NetworkSpeakerService> logger,
+        int missedScansBeforeDrop = 1)
+    {
+        if (missedScansBeforeDrop < 1)
+            throw new ArgumentOutOfRangeException(
+                nameof(missedScansBeforeDrop), missedScansBeforeDrop, "At least one missed scan is required.");
+        _missedScansBeforeDrop = missedScansBeforeDrop;
         // Providers are materialised once so the injected sequence is not re-enumerated on each
         // scan or lookup.
         _providers = providers.ToList();
@@ -54,16 +66,10 @@
         var results = await Task.WhenAll(tasks);
         var all = results.SelectMany(r => r).ToList();
 
-        // The cache is replaced only when something was found. A scan that finds nothing,
+        // The cache is updated only when something was found. A scan that finds nothing,
         // including one where every provider failed, keeps the previous entries so known ids still
-        // route.
-        if (all.Count > 0)
-        {
-            // Speakers missing from this scan are dropped. If two providers report the same id,
-            // the later one in the list wins.
-            _byId.Clear();
-            foreach (var s in all) _byId[s.Id] = s;
-        }
+        // route, and does not count as a miss for them.
+        if (all.Count > 0) MergeScan(all);
 
         _logger.LogInformation("Network speaker scan complete: {Count} discovered", all.Count);
         return all;
@@ -91,6 +97,32 @@
     internal void CacheSpeaker(NetworkSpeaker speaker)
     {
         _byId[speaker.Id] = speaker;
+        _missedScans.TryRemove(speaker.Id, out _);
+    }
+
+    /// <summary>
+    /// Store what a non-empty scan found and count a miss for every other cached speaker,
+    /// dropping those that reached the limit.
+    /// </summary>
+    private void MergeScan(IReadOnlyList<NetworkSpeaker> found)
+    {
+        // If two providers report the same id, the later one in the list wins.
+        foreach (var s in found) CacheSpeaker(s);
+
+        var foundIds = found.Select(s => s.Id).ToHashSet(StringComparer.Ordinal);
+        var foundIps = found.Select(s => s.IpAddress).ToHashSet(StringComparer.OrdinalIgnoreCase);
+        foreach (var (id, speaker) in _byId)
+        {
+            if (foundIds.Contains(id)) continue;
+
+            // A speaker whose address now belongs to a found one is stale whatever its count, and
+            // keeping it would make the lookup by IP ambiguous.
+            var missed = _missedScans.AddOrUpdate(id, 1, (_, n) => n + 1);
+            if (missed < _missedScansBeforeDrop && !foundIps.Contains(speaker.IpAddress)) continue;
+
+            _byId.TryRemove(id, out _);
+            _missedScans.TryRemove(id, out _);
+        }
     }
 
     /// <summary>
@@ -167,9 +199,9 @@
         var speaker = await sonos.DiscoverByIpAsync(ip, SonosSoapClient.DefaultPort, discoveredVia, ct);
         if (speaker is not null)
         {
-            // Added by id without clearing the cache. The next non-empty ScanAsync replaces the
-            // cache wholesale and can drop this entry.
-            _byId[speaker.Id] = speaker;
+            // Added by id without touching other entries. Non-empty scans that do not see this
+            // speaker count as misses and drop it once the limit is reached.
+            CacheSpeaker(speaker);
             _logger.LogInformation(
                 "{Via} discovery found {Name} at {Ip}", discoveredVia, speaker.Name, ip);
         }
